When the connection settings are wrong, the COM exchange fails with messages that don't help. A non-numeric WriteAddress or WriteTimeout raises a bare FormatException that names neither the setting nor its value. An empty port name or a bad baud rate is only found somewhere inside the connection. Data longer than 65535 bytes is silently cut to a wrong length in the packet header.

Each of these cases should fail early, before any exchange state changes, with a message that names the setting or the size limit. The exception type for bad numeric settings should stay FormatException.

Today every exchange reads its parameters from Settings.Default as strings. CreatePackets runs int.Parse on WriteAddress to build the single RouteItem. Send runs int.Parse on WriteTimeout and passes ComPort and BaudRate through unchanged in the dictionary given to COMConnection. If WriteTimeout is "abc", the user gets the standard FormatException text about an input string in an incorrect format. Nothing in it says which of the four settings is at fault. If the value is null, int.Parse throws ArgumentNullException, which says even less.

The packet length has a quieter problem. The MIVOTORProperty is built with (ushort)data.Length. A 70000-byte configuration gives a declared length of 70000 − 65536 = 4464. That is a wrong header, not an error, and the controller or the Unwrap check would then report something unrelated to the real cause. The number of bytes the header can describe is the real limit of this code, so it should be checked where the cast happens.

Ordering also matters. In Send, Command is assigned before the timeout is parsed. A settings error therefore leaves Command pointing at the new data while ReadConfigStream and ComConnect still belong to the previous exchange. All three callers read these properties back in their event handlers, so a half-updated state is a trap. I want every check to run before any property is touched. In CreatePackets the length check and the address parse come before RouteList is reassigned. In Send the packet check and all settings checks come before Command = data.

For the numeric settings I use one private helper that calls int.TryParse and throws FormatException with the setting name and the raw value in quotes. Keeping FormatException matters because a caller that catches it today keeps working. Only the message improves. The one shift is the null case, which becomes a FormatException instead of ArgumentNullException. I find that acceptable, because an unset setting is a format problem from the user's point of view. I considered wrapping the whole body of Send in a catch and re-throwing with context. That would also swallow and rewrap genuine port errors from COMConnection, and it would change exception types callers may depend on, so I keep the checks targeted.

BaudRate is still passed to COMConnection as the original string. I only confirm that it parses as an integer, so the error names BaudRate instead of surfacing somewhere inside port setup. An empty ComPort is not a number-format problem, so it gets InvalidOperationException with a message naming the setting. An empty or null packet list gets ArgumentException on "packets". Without that check, ComConnect.Send would start an exchange with nothing to send, and the handler would probably never receive a meaningful reply. An oversized data array gets ArgumentException on "data", with the actual size and ushort.MaxValue in the message.

Here are two examples. With WriteAddress = "12" and data of 1 byte, as in the debugging read of register 58, nothing changes: the address parses to 12, the length 1 passes the check, and the same packets come out of Protocol.Wrap. With WriteTimeout = "5 s", the current code throws the generic FormatException after Command has already been replaced. The new code throws FormatException reading "Некорректное значение настройки WriteTimeout: '5 s' (ожидается целое число)", and Command, ReadConfigStream and ComConnect are left as they were.

The Send(action, register, data, handler, isFb32) overload goes through CreatePackets first. Its address and length errors are therefore raised before the settings checks in the packet-based Send. That is fine, because both fire before anything is sent. Finalize is unaffected: if Send fails on validation, ComConnect keeps its old value. Callers already call Finalize with their handler, and a -= of a handler that was never added to the old connection is harmless. The class summary gets a short note that bad settings raise an exception naming the setting, so the comment still describes the behaviour.

Tests should pin down four things. A non-numeric WriteTimeout gives FormatException whose message contains "WriteTimeout" and the raw value. A non-numeric WriteAddress does the same in CreatePackets, and RouteList keeps its previous instance. Data of ushort.MaxValue + 1 bytes gives ArgumentException with ParamName "data", while exactly ushort.MaxValue bytes still produces packets. An empty packet list gives ArgumentException with ParamName "packets", and Command is not replaced. The existing exchange test built from CreatePackets(EAction.READ, 254, new byte[] { 1 }, true) must pass unchanged.

The change needs using System for FormatException, ArgumentException and InvalidOperationException. Everything else uses Settings.Default, which the file already calls, and string.Format and int.TryParse from the standard library.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using Configurator.Properties;
@@ -6,7 +7,8 @@
 {
     /// <summary>
     /// Обмен с контроллером по COM-порту протоколом MIVOTOR.
-    /// Порт, скорость, адрес и таймаут берутся из настроек (Settings.Default)
+    /// Порт, скорость, адрес и таймаут берутся из настроек (Settings.Default);
+    /// при некорректном значении настройки бросается исключение с её именем и значением
     /// </summary>
     public class ComTransport
     {
@@ -39,11 +41,17 @@
         public COMConnection ComConnect { get; private set; }
 
         /// <summary>
-        /// Пакеты MIVOTOR для чтения/записи регистра контроллера с адресом из настроек
+        /// Пакеты MIVOTOR для чтения/записи регистра контроллера с адресом из настроек.
+        /// Данные длиннее ushort.MaxValue не помещаются в заголовок - ArgumentException
         /// </summary>
         public List<byte[]> CreatePackets(EAction action, ushort register, byte[] data, bool isFb32)
         {
-            RouteList = new List<RouteItem> { new RouteItem(int.Parse(Settings.Default.WriteAddress), null, 0) };
+            if (data != null && data.Length > ushort.MaxValue)
+                throw new ArgumentException(string.Format(
+                    "Размер данных {0} байт превышает максимально допустимый для пакета MIVOTOR ({1})",
+                    data.Length, ushort.MaxValue), "data");
+            var address = ParseIntSetting("WriteAddress", Settings.Default.WriteAddress);
+            RouteList = new List<RouteItem> { new RouteItem(address, null, 0) };
             var desc = new Description(action, new MIVOTORProperty(register, (ushort)(data == null ? 0 : data.Length)) { IsFb32 = isFb32 });
             return Protocol.Wrap(data, desc, RouteList);
         }
@@ -54,12 +62,18 @@
         }
 
         /// <summary>
-        /// Отправка первого пакета; ответы приходят в handler, следующие пакеты отправляет он сам (ComConnect.Send)
+        /// Отправка первого пакета; ответы приходят в handler, следующие пакеты отправляет он сам (ComConnect.Send).
+        /// Настройки проверяются до изменения состояния обмена
         /// </summary>
         public void Send(List<byte[]> packets, byte[] data, ConnectionEventHandler handler)
         {
+            if (packets == null || packets.Count == 0)
+                throw new ArgumentException("Нет пакетов для отправки", "packets");
+            var timeout = ParseIntSetting("WriteTimeout", Settings.Default.WriteTimeout);
+            ParseIntSetting("BaudRate", Settings.Default.BaudRate);
+            if (string.IsNullOrEmpty(Settings.Default.ComPort))
+                throw new InvalidOperationException("Не задан COM-порт (настройка ComPort)");
             Command = data;
-            var timeout = int.Parse(Settings.Default.WriteTimeout);
             var par = new Dictionary<string, string>();
             par.Add("Name", Settings.Default.ComPort);
             par.Add("BaudRate", Settings.Default.BaudRate);
@@ -69,6 +83,18 @@
             ComConnect.connectionEvent += handler;
             ComConnect.IsCompletePacket = Protocol.IsCompletePacket;
             ComConnect.Send();
+        }
+
+        /// <summary>
+        /// Целое значение настройки; при ошибке - FormatException с именем настройки и её значением
+        /// </summary>
+        private static int ParseIntSetting(string name, string value)
+        {
+            int result;
+            if (!int.TryParse(value, out result))
+                throw new FormatException(string.Format(
+                    "Некорректное значение настройки {0}: '{1}' (ожидается целое число)", name, value));
+            return result;
         }
 
         /// <summary>
